The dialog tests drive a modal dialog from a timer, but they cannot report trouble inside that timer. If the action on the form throws, for example because a text box index is wrong, the exception goes to the modal loop and the dialog stays open, so the test hangs. If the call opens no dialog at all, the timer stays armed and could act on a later dialog.

Each dialog test should confirm, after the blocking call, that its action really ran. A failing action should cancel the dialog and fail the test with the original error. Add cases that pin both behaviours down.

Today OnDialog arms a WinForms Timer with a 200 ms interval. The Tick handler takes the last form in Application.OpenForms and returns early if there is none. Otherwise it disposes the timer and runs the action. The tests then make the blocking call, either GetEmailID or ShowRegistration, and assert on what it returns. OnDialog returns nothing. The test has no way to learn whether the action ran, and nothing catches an exception thrown inside it.

Those two gaps are the weakness. The Tick handler runs inside the dialog's own modal loop, so an exception thrown by the action does not reach the test. WinForms probably routes it to its thread-exception handling, and the dialog stays open. The blocking call never returns, and the test run stalls instead of failing. A plain mistake such as asking TextBoxes(form)[1] of a form with only one text box would cause exactly that. The second gap is quieter. If a call returns without opening a dialog, the timer never finds a form and is never disposed. The comment says the timer is disposed before acting so that a later dialog is not caught by a leftover tick, but that only holds when a form was found.

So I want OnDialog to hand back a small record of what happened, which the test checks once the call has returned. I'll make it a private nested class, DialogRun, inside DialogTests. It holds the timer, an Acted flag and the caught Error. Its Verify method disposes the timer first, which covers the case where no dialog ever appeared. Then it rethrows any captured error wrapped in a plain Exception, with the original as InnerException, and finally asserts that the action ran. Disposing a WinForms Timer a second time is harmless, so Verify can dispose it even when the tick already has.

Inside the tick, the action now runs in a try block. On an exception the handler stores it and cancels the dialog. It clicks form.CancelButton when there is one, the same way the existing cancel cases close these dialogs. When there is no cancel button it calls form.Close(), which ends a modal dialog with a cancel result. Either way the blocking call returns, and the failure shows up at Verify with its real cause. I set Acted before running the action, because it records that a dialog was found and handed to the action, whether or not the action then succeeded.

I considered other shapes. One was to let OnDialog catch and swallow the exception, but that would let a broken action pass silently. Another was to Assert inside the tick, but an assertion failure is itself an exception thrown in the modal loop, so that would bring back the hang. A third was a bool return flag alone, which would show that the action ran but would lose the exception. Keeping the exception and raising it after the call is the only option that neither hangs nor hides.

In the existing tests, each OnDialog call now keeps its DialogRun. The call's result goes into a local, then run.Verify() runs, and only then come the existing assertions on that result. The order matters. If the equality assertion came first and failed, Verify would never run, the timer could linger, and an action error would be masked by a less useful mismatch message. All the existing assertions stay exactly as they are: the e-mail text on Ok, null on Cancel, the key on Ok, the shown system ID of "1234", and the empty string on a cancelled registration.

Take the GetEmailID Ok case as a worked example. Today the action sets the first text box to "me@example.com" and clicks Ok, and the call returns that string. After the change, the same happens, Verify finds Acted true and no error, and the assertion passes as before. Now suppose the action indexes a text box that does not exist. Today the call blocks forever. After the change, the IndexOutOfRangeException is stored, Cancel is clicked, GetEmailID returns null as the cancel case already shows, and Verify throws an Exception whose message begins "The dialog action failed: " and whose inner exception is the original.

The first new test pins that path down. Its action throws an InvalidOperationException before touching anything. The test then calls GetEmailID and expects Verify to throw exactly Exception, using Assert.Throws, which matches the type exactly, the same way the existing ClsMain("wrong") check does. It checks that the inner exception is an InvalidOperationException and that the returned e-mail is null. That last check rests on cancelling giving null, which the existing cancel case already establishes for GetEmailID.

The second new test covers the no-dialog path. It arms OnDialog with an empty action and calls Verify without making any call. No messages are pumped, so the tick never fires and Acted stays false. Verify disposes the timer and then Assert.True fails, which xunit reports as Xunit.Sdk.TrueException. The test expects that type. Because the timer is disposed inside Verify, this test leaves no armed timer behind for a later dialog test, and that matters since all dialog tests share this class and its thread.

Some edge cases remain. If the action clicks Ok and then throws, the dialog may already be closing when Cancel is clicked. That is an odd case, and Verify would still report the error, which is what matters. If the form lacks both an AcceptButton and a CancelButton, the close fallback still ends the modal loop. I don't need to guard CancelButton in the success path: the existing actions use it directly, and a null there would now be caught and reported rather than hang.

The comments need updating too. The file header describes the timer mechanism, so it should say that a missing dialog or a failing action now fails the test after the call instead of hanging. The comment above OnDialog should say that it returns a run to verify. The comment in the catch block explains why the exception must not be left to the modal loop. The comment about disposing before acting stays true as written, since the tick still disposes before the action.

Nothing outside DialogTests changes. ClsMain's methods are called exactly as before with the same arguments, and no licence, key or server behaviour is touched. DialogRun and the changed OnDialog signature are private to the test class, so no other file can depend on them. The only new xunit type used is Xunit.Sdk.TrueException, which comes from the xunit assert library the file already uses through Assert.

What the tests should pin down, then, is this. Every successful dialog action is verified as having run. A throwing action ends its dialog and surfaces the original exception as the inner exception. Arming a timer with no dialog to act on fails verification instead of passing silently.

@@ -3,7 +3,8 @@
  * run. They cover the system ID's format and stability, saving and reading keys, refusal of bad
  * keys and passwords, the shape of server replies, and the two dialogs. The dialog tests arm a
  * timer that finds the newly opened form, fills in its text boxes and clicks Ok or Cancel, so the
- * blocking call returns.
+ * blocking call returns. If no dialog opens, or the action on it throws, the dialog is cancelled
+ * where there is one and the test fails after the call instead of hanging on an open dialog.
  */
 using System;
 using System.Data;
@@ -81,12 +82,38 @@
 {
     readonly ClsMain winReg = new ClsMain();
 
-    // Acts on the dialog that the next call opens, from a WinForms timer of its message loop.
-    static void OnDialog(Action<Form> act)
+    // What OnDialog did with the dialog of one call, checked once that call has returned.
+    sealed class DialogRun
+    {
+        readonly Timer timer;
+        public bool Acted;
+        public Exception Error;
+
+        public DialogRun(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        // Stops a timer that never found a dialog, so it cannot act on a later one, then fails
+        // the test if the action threw or never ran.
+        public void Verify()
+        {
+            timer.Dispose();
+            if (Error != null)
+                throw new Exception("The dialog action failed: " + Error.Message, Error);
+            Assert.True(Acted, "The call opened no dialog for the action.");
+        }
+    }
+
+    // Acts on the dialog that the next call opens, from a WinForms timer of its message loop. The
+    // returned run is verified after the call, which fails the test if no dialog was acted on or
+    // the action threw.
+    static DialogRun OnDialog(Action<Form> act)
     {
         // A WinForms timer ticks only while this thread pumps messages, which here is inside the
         // dialog's own modal loop. Ticks before the form exists return early.
         Timer timer = new Timer { Interval = 200 };
+        DialogRun run = new DialogRun(timer);
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -95,9 +122,24 @@
             // Disposed before acting, so the action runs once and a later dialog is not caught by
             // a leftover tick.
             timer.Dispose();
-            act(form);
+            run.Acted = true;
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // An exception left to the modal loop would not end the dialog, so the call would
+                // never return. It is kept for Verify instead, and the dialog is cancelled.
+                run.Error = ex;
+                if (form.CancelButton != null)
+                    form.CancelButton.PerformClick();
+                else
+                    form.Close();
+            }
         };
         timer.Start();
+        return run;
     }
 
     static TextBox[] TextBoxes(Form form)
@@ -110,22 +152,49 @@
     [Fact]
     public void GetEmailIDGivesTheTextOnOkAndNullOnCancel()
     {
-        OnDialog(form => { TextBoxes(form)[0].Text = "me@example.com"; form.AcceptButton.PerformClick(); });
-        Assert.Equal("me@example.com", winReg.GetEmailID());
-        OnDialog(form => { TextBoxes(form)[0].Text = "typed"; form.CancelButton.PerformClick(); });
-        Assert.Null(winReg.GetEmailID());
+        DialogRun run = OnDialog(form => { TextBoxes(form)[0].Text = "me@example.com"; form.AcceptButton.PerformClick(); });
+        string email = winReg.GetEmailID();
+        run.Verify();
+        Assert.Equal("me@example.com", email);
+        run = OnDialog(form => { TextBoxes(form)[0].Text = "typed"; form.CancelButton.PerformClick(); });
+        email = winReg.GetEmailID();
+        run.Verify();
+        Assert.Null(email);
     }
 
     [Fact]
     public void ShowRegistrationShowsTheSystemIDAndGivesTheKeyOnOk()
     {
         string shown = null;
-        OnDialog(form => { shown = TextBoxes(form)[0].Text; TextBoxes(form)[1].Text = "KEY-123"; form.AcceptButton.PerformClick(); });
-        Assert.Equal("KEY-123", winReg.ShowRegistration("MYAPP", "1234"));
+        DialogRun run = OnDialog(form => { shown = TextBoxes(form)[0].Text; TextBoxes(form)[1].Text = "KEY-123"; form.AcceptButton.PerformClick(); });
+        string key = winReg.ShowRegistration("MYAPP", "1234");
+        run.Verify();
+        Assert.Equal("KEY-123", key);
         Assert.Equal("1234", shown);
-        OnDialog(form => { TextBoxes(form)[1].Text = "KEY-123"; form.CancelButton.PerformClick(); });
+        run = OnDialog(form => { TextBoxes(form)[1].Text = "KEY-123"; form.CancelButton.PerformClick(); });
+        key = winReg.ShowRegistration("MYAPP", "1234");
+        run.Verify();
         // Unlike GetEmailID, which gives null on Cancel, a cancelled registration gives an empty
         // string.
-        Assert.Equal("", winReg.ShowRegistration("MYAPP", "1234"));
+        Assert.Equal("", key);
+    }
+
+    [Fact]
+    public void AFailingDialogActionCancelsTheDialogAndFailsOnVerify()
+    {
+        DialogRun run = OnDialog(form => { throw new InvalidOperationException("no such box"); });
+        string email = winReg.GetEmailID();
+        Exception error = Assert.Throws<Exception>(() => run.Verify());
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+        // The dialog was cancelled, which gives null as in the Cancel case above.
+        Assert.Null(email);
+    }
+
+    [Fact]
+    public void VerifyFailsWhenNoDialogWasOpened()
+    {
+        // No call is made, so no dialog opens and the timer never ticks.
+        DialogRun run = OnDialog(form => { });
+        Assert.Throws<Xunit.Sdk.TrueException>(() => run.Verify());
     }
 }
